A menu that derives from ContextMenuLayout has only two choices today: take the whole entry list as it is, or replace InitializeChain and restate every entry, the extended block, the sort reset and the group marker search. Derived menus should be able to leave out single built-in entries, add entries of their own, decide for themselves whether the extended entries appear, and choose or drop the group marker, each independently of the others. ContextMenuLayout itself must keep producing the same entries in the same order, so that existing menus do not change.

InitializeChain does everything in one body. It fills a list with the standard entries, appends the extended ones when FileSystemSyncView.IsInitialized is true, clears DisableDefaultSort on each step unless the layout's own DisableDefaultSort is set, looks for a GroupMarker in ColumnSource, and assigns Items. The only thing a derived menu can override there is the whole method. Dropping the print entry, for instance, means copying all the rest, and the copy then drifts from the base list as soon as somebody changes an entry or a flag.

That kind of repetition already exists in the program: another part of the catalog builds ApertureColumn and LabelColumn with the same true, true, false, false flags in its own code. I don't want each variant of the context menu to add one more full list, so the base class should own the list and let a derived class answer a few narrow questions about it.

The obvious cheap alternative is for a derived class to call the base InitializeChain and then rework Items. Assuming Items can be read back, that still goes wrong in two ways. The group marker, when there is one, is already the last element, so an entry of the menu's own has to be slotted in before it by hand. And the loop that sets DisableDefaultSort to false has already run, so a late entry keeps whatever flag it came with. Both rules belong to the base class and should be applied there.

I also decide against settable properties or another constructor. I don't know at this point when the base class calls InitializeChain; it may well be during construction, and then a property set afterwards would come too late. Virtual members work whenever the chain is built. They carry one caveat, which I put in the class comment: an override should not lean on state that a derived constructor sets, because that constructor may not have run yet.

So there are four protected virtual members. ShowExtendedEntries returns FileSystemSyncView.IsInitialized by default. IncludeEntry is asked about each built-in entry and returns true by default. CreateAdditionalEntries returns an empty sequence by default, through Enumerable, and System.Linq is already imported. FindGroupMarker holds the search that now sits inside InitializeChain and returns null when ColumnSource is null or holds no marker. InitializeChain keeps the order of the work and calls them.

The present code tests IsInitialized twice, once for the block of fifteen and once for CopyableViewColumn. With a hook in that place, two calls could give two answers and leave a list with only part of the extended entries. I therefore move CopyableViewColumn to the end of the extended array, right after ArchiveColumn, with its three false arguments unchanged. One question then governs all sixteen entries, and the order is the same as before. The comment that explains the second check no longer holds, so it goes, and the count is restated beside the array.

Order matters for the rest. The filter runs right after the built-in entries are collected, and only then are the additional ones appended, so a menu never has to approve its own entries. Both steps come before the DisableDefaultSort reset, which means additional entries are treated like built-in ones. The marker is still fetched after the reset and so keeps its own flag, as it does now. When the layout's DisableDefaultSort is true, neither the reset nor the marker lookup happens, also as now.

Take a plain ContextMenuLayout with the sync view initialized, DisableDefaultSort false and a ColumnSource that holds two markers. Under the present lines Items gets 9 + 15 + 1 entries and then the first marker, 26 in all. Under the new lines the standard array gives 9, the extended array 16, the filter removes nothing, nothing is added, and FindGroupMarker returns the first marker: 26 again, in the same order. With the sync view not initialized and a null ColumnSource, both give 9.

Now take a derived menu that rejects PrintMenuItem and supplies one entry of its own, under those second conditions. Today it gets the 9 base entries, print included, unless it rewrites the method. With the hooks it gets 8 built-in entries and its own one last. If ColumnSource does hold a marker, the marker follows as the tenth element, and the additional entry has had its DisableDefaultSort set to false.

Two edges deserve care. Clone returns a new ContextMenuLayout, so a derived menu that doesn't override it would hand out copies with the plain list. I can't fix that in the base without knowing the derived type's constructor, so I say it in the comment on Clone. The other is a derived menu that returns a GroupMarker among its additional entries: the base would still append the one from ColumnSource. That is the author's choice, since FindGroupMarker can return null.

A test should pin the plain layout first: the sequence of entry types with the sync view on and off, with and without a marker, and with DisableDefaultSort set. Then it should use small derived menus, one per hook, checking that a rejected type is absent, that an added entry sits between the built-in entries and the marker with its flag cleared, that ShowExtendedEntries returning false gives only the standard entries even when the sync view is initialized, and that a null marker adds nothing.

@@ -7,6 +7,10 @@
 {
 	public partial class ColumnCatalog2
 	{
+		// A derived menu tailors the entry list through ShowExtendedEntries, IncludeEntry,
+		// CreateAdditionalEntries and FindGroupMarker instead of restating it. The list may be
+		// built while a base constructor is still running, so overrides of these members
+		// should not rely on state that a derived constructor sets.
 		public class ContextMenuLayout<ItemType> : FileListView10.IsDirectorySort<ItemType>
 		{
 			#region Methods
@@ -29,12 +33,15 @@
 			{
 				// The new instance comes from the parameterless constructor, so the visible,
 				// sortable, readOnly and enabled values given to this one are not passed on.
+				// A derived menu has to override this as well, or its copies are plain
+				// ContextMenuLayout instances without its own entries.
 				return new ContextMenuLayout<ItemType>();
 			}
 
 			protected override void InitializeChain()
 			{
-				// The array order here becomes the order of Items.
+				// The array order here becomes the order of Items, less the entries that
+				// IncludeEntry turns down.
 				List<AppendResult> steps = new List<AppendResult>(new AppendResult[]
 				{
 					new FileIdSortStep<ItemType>(false, false, false, false),
@@ -48,7 +55,7 @@
 					new CloseMenuItem<ItemType>(true, true, false, false)
 				});
 
-				if (FileSystemSyncView.IsInitialized)
+				if (ShowExtendedEntries)
 				{
 					steps.AddRange(new AppendResult[]
 					{
@@ -66,14 +73,15 @@
 						new ChecksumColumn<ItemType>(true, true, false, false),
 						new ColumnItem<ItemType>(true, true, false, false),
 						new LabelColumn<ItemType>(true, true, false, false),
-						new ArchiveColumn<ItemType>(true, true, false, true)
+						new ArchiveColumn<ItemType>(true, true, false, true),
+						new CopyableViewColumn<ItemType>(false, false, false)
 					});
 				}
 
-				// This check comes after the block, so CopyableViewColumn follows all fifteen
-				// extra entries: 9 + 15 + 1 = 25 entries when initialized, and 9 otherwise.
-				if (FileSystemSyncView.IsInitialized)
-					steps.Add(new CopyableViewColumn<ItemType>(false, false, false));
+				// Up to here there are 9 + 16 = 25 entries with the extended ones, and 9 without.
+				// Only these built-in entries are filtered; additional ones are taken as given.
+				steps.RemoveAll(entry => !IncludeEntry(entry));
+				steps.AddRange(CreateAdditionalEntries());
 
 				if (!DisableDefaultSort)
 				{
@@ -82,22 +90,47 @@
 					foreach (AppendResult step in steps)
 						step.DisableDefaultSort = false;
 
-					if (ColumnSource != null)
-					{
-						foreach (AppendResult column in ColumnSource.Columns)
-						{
-							if (column is GroupMarker)
-							{
-								steps.Add(column);
-								// Stopping at the first match means at most one GroupMarker is
-								// added, for 26 entries at most. A null ColumnSource adds none.
-								break;
-							}
-						}
-					}
+					AppendResult marker = FindGroupMarker();
+					if (marker != null)
+						steps.Add(marker);
 				}
 
 				Items = steps.ToArray();
+			}
+
+			// Whether the extended entries are listed. Asked once each time the list is built.
+			protected virtual bool ShowExtendedEntries
+			{
+				get { return FileSystemSyncView.IsInitialized; }
+			}
+
+			// Return false to leave a built-in entry out of the menu.
+			protected virtual bool IncludeEntry(AppendResult entry)
+			{
+				return true;
+			}
+
+			// Entries placed after the built-in ones and before the group marker. They take part
+			// in the DisableDefaultSort reset. Return an empty sequence for none, not null.
+			protected virtual IEnumerable<AppendResult> CreateAdditionalEntries()
+			{
+				return Enumerable.Empty<AppendResult>();
+			}
+
+			// The marker that ends the menu, or null for none. This is the first GroupMarker of
+			// ColumnSource; it is not looked up while DisableDefaultSort is set.
+			protected virtual AppendResult FindGroupMarker()
+			{
+				if (ColumnSource == null)
+					return null;
+
+				foreach (AppendResult column in ColumnSource.Columns)
+				{
+					if (column is GroupMarker)
+						return column;
+				}
+
+				return null;
 			}
 
 			#endregion
